The client pledge report goes wrong when a market date is given and an ISIN has more than one closing price for that date under the accepted exchange ids. The detail report repeats the same pledge line once per price, and the summary report counts its quantities once per price, so balances and balance values are inflated. Each pledge line should count exactly once whatever prices exist. Where several prices match, both reports should value the balance at the highest one. Pledges without a price must still appear, valued at 0. Users rely on these figures to judge pledged holdings.

The two pledge query shapes that run with a market date join the pledge lines straight to tblcdslmarketnew. The join is on cisincode, with the exchange id limited to '11' or 'BSEEQ' and dlastclrateon fixed to the market date. Nothing in those conditions says that only one price row may match. The list of two exchange ids openly allows two, so an ISIN priced under both ids on the same date matches twice.

An outer join returns one output row per matching pair. A pledge line whose ISIN has two prices therefore becomes two rows before anything else happens to it. The (+) markers only protect pledges that have no price at all; they do nothing to limit how many prices a pledge can pick up. That is the cause of the whole problem, and both shapes share it because they carry the same three join conditions.

The detail shape multiplies its balance by nvl(tblcdslmarketnew.nclosingrate, 0) without aggregating the rate. Take a pledge of 100 with 30 unpledged and 10 confiscated, and closing rates of 25.50 under '11' and 25.40 under 'BSEEQ'. The balance is 60, and the join yields the line twice, valued at 1530 and at 1524. A reader adding up the column gets 3054 for a holding worth about half of that.

The summary shape is worse, because the duplication disappears into the totals. Its balance is sum(nquantity) less the sums of the unpledged and confiscated quantities, and each sum runs over the doubled rows. For the same pledge the terms become 200, 60 and 20, so the balance is 120. That is multiplied by max of the two rates, 25.50, and gives 3060. Only one row comes back, so nothing on the report hints that it is wrong.

The existing max around the rate looks like an answer to multiple prices, but it only settles which rate is used. It runs after the join has already repeated the pledge rows, so it cannot undo what the sums next to it have counted. The remedy has to take effect before the join, by reducing the price side to a single row per ISIN.

So I build the price side as an inline view: it filters tblcdslmarketnew to the two exchange ids and the market date, groups by cisincode and takes max(nclosingrate). Grouping on the join column guarantees at most one row per ISIN, which means the join to it can never multiply a pledge line. This also covers several price rows stored under the same exchange id on one date, not only the case of one row under each.

For the choice of rate I keep the highest. The summary already takes the maximum, so its rate per unit stays what it is today and only the counted quantity is corrected. The detail shape has no rule at present, since it simply emits every price, and using the same maximum makes the two reports agree. Preferring one exchange id over the other is conceivable, but nothing in these lines ranks '11' against 'BSEEQ', and I do not want to invent a ranking.

Other repairs come to mind and fall short. A distinct on the detail rows would only merge rows whose prices happen to be equal; with 25.50 and 25.40 both would remain. In the summary, distinct acts on finished groups and leaves the sums doubled. Dividing the sums by a count of matched prices would work for some data but is obscure, and every summed column would need it. Dropping one exchange id would lose the price of any ISIN that is only priced under that id.

With the view in place the example behaves as expected. The view holds one row for the ISIN with 25.50. The detail shape returns the line once, with 60 times 25.50, which is 1530. The summary sums 100, 30 and 10, reaches the same 60 and the same 1530. When an ISIN has a single price of 25.50 the result is 1530 under the present lines and under the new ones, so ordinary cases do not move.

Pledges without a price need care, because it would be easy to lose them. The exchange and date conditions move inside the view, where they are plain filters and need no (+). The one condition left outside, on cisincode, keeps its (+), so a pledge whose ISIN is absent from the view still comes through with a null rate. The nvl around the rate turns that into 0, so a balance of 60 is reported with a value of 0, as happens now.

Null rates inside the price table are a smaller variant of this. max ignores nulls when at least one rate is present, so a null under one id and 25.50 under the other gives 25.50. If all matching rates are null the view returns a row with a null rate, and the outer nvl again makes it 0. The detail shape currently shows such a mixed pair as one row valued at 0 and another at full value; it now shows just the latter.

The summary must still wrap the rate in max even though only one rate is left per ISIN. The rate is not among the grouped columns, so Oracle would refuse it bare beside the sums. The comment there has to say this, since its present wording about the highest matched rate would mislead: the highest rate is now chosen earlier, and the outer max merely carries it through the grouping.

I put the view text in one private method that takes the market date, and fetch it once at the top of the branch that handles a market date, before detail and summary part ways. The two shapes then cannot drift apart on which exchange ids count or how the date is matched. I give the view its own alias, tblClosingRate, so that nobody reading the outer query mistakes it for the raw table. The date keeps its dd/MM/yyyy format and the matching to_date mask.

A test should pin down three situations: two prices for one ISIN, one price, and none. Each should be checked in detail and summary, expecting 60 with 1530, 60 with 1530, and 60 with 0 for the example pledge. If tests can only inspect query text, they should check that the grouping by cisincode is there and that tblcdslmarketnew is no longer joined directly to the pledge lines. Callers pass the same arguments as before; what they notice is fewer detail rows and lower summary figures where prices were doubled, and different query text wherever that text is read back.

@@ -5,7 +5,8 @@
  * Each method builds its SQL text by joining fixed fragments with formatted parameter values,
  * passes the finished text to ExecuteDataTable, and reports status through the ref string
  * lcErrorMessage. The pledge method picks one of four query shapes from two switches, a market
- * date and the detail flag, and all four reuse one filter string.
+ * date and the detail flag, and all four reuse one filter string. The two shapes with a market
+ * date also share one closing rate source, which holds at most one rate for each ISIN.
  */
 using System;
 using System.Data;
@@ -247,8 +248,11 @@
                 }
                 else
                 {
-                    // With a market date, closing prices for that date are outer-joined, and
-                    // nbalvalue becomes balance quantity times closing rate.
+                    // With a market date, the closing rate for that date is outer-joined, and
+                    // nbalvalue becomes balance quantity times closing rate. Both shapes below
+                    // use the same rate source, which never has two rows for one ISIN.
+                    String ls_RateSource = GetPledgeClosingRateSource(vMarketdate.Value);
+
                     if (vIsdetails)
                     {
 
@@ -285,21 +289,16 @@
                         ls_sql += "     nvl(TBLCDSLPLEDGEDTL.nconfiscatequantity, 0))  ";
                         // A pledge with no price row for the date gets a null rate, which nvl
                         // turns into 0. Its balance value is then 0 and the row is kept.
-                        ls_sql += " end * nvl(tblcdslmarketnew.nclosingrate, 0) as nbalvalue   ";
-                        ls_sql += " from TBLCDSLISIN TBLCDSLISIN, TBLCDSLPLEDGEDTL TBLCDSLPLEDGEDTL, TBLCDSLPLSUBTYPEBACKOFF TBLCDSLPLSUBTYPEBACKOFF , tblcdslmarketnew tblcdslmarketnew,TBLCDSLCLMAST  ";
+                        ls_sql += " end * nvl(tblClosingRate.nclosingrate, 0) as nbalvalue   ";
+                        ls_sql += " from TBLCDSLISIN TBLCDSLISIN, TBLCDSLPLEDGEDTL TBLCDSLPLEDGEDTL, TBLCDSLPLSUBTYPEBACKOFF TBLCDSLPLSUBTYPEBACKOFF ,TBLCDSLCLMAST, ";
+                        ls_sql += ls_RateSource;
                         ls_sql += " where TBLCDSLISIN.cisincode = TBLCDSLPLEDGEDTL.cisincode ";
                         ls_sql += " and TBLCDSLCLMAST.nFirmnumber = TBLCDSLPLEDGEDTL.nFirmnumber ";
                         ls_sql += " And TBLCDSLCLMAST.cClientboid = TBLCDSLPLEDGEDTL.cPledgorboid  ";
-                        // The (+) makes the market table the optional side of Oracle's outer join.
-                        // It is also placed on the exchange and date conditions, so those limit
-                        // which price row matches, not which pledges appear.
-                        ls_sql += " and TBLCDSLPLEDGEDTL.cisincode = tblcdslmarketnew.cisincode(+) ";
-                        // Only price rows whose exchange id is one of these two values take part
-                        // in the join.
-                        ls_sql += " and  (tblcdslmarketnew.cexchangeid(+)) in ('11', 'BSEEQ') ";
-                        // The market date uses the same day/month/year format as the pledge dates,
-                        // and only prices recorded on exactly that date match.
-                        ls_sql += String.Format(" and tblcdslmarketnew.dlastclrateon(+) = to_date('{0}','dd/mm/yyyy')  ", vMarketdate.Value.ToString("dd/MM/yyyy"));
+                        // The (+) makes the rate source the optional side of Oracle's outer join,
+                        // so a pledge without a price stays in. The exchange and date conditions
+                        // are inside the source, so they limit the prices, not the pledges.
+                        ls_sql += " and TBLCDSLPLEDGEDTL.cisincode = tblClosingRate.cisincode(+) ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.npledgesequenceno > 0 ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.cpledgecode = TBLCDSLPLSUBTYPEBACKOFF.cpledgecode ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.cpledgesubcode = TBLCDSLPLSUBTYPEBACKOFF.cpledgesubcode ";
@@ -357,17 +356,19 @@
                         ls_sql += "    (sum(nvl(TBLCDSLPLEDGEDTL.nunpledgequantity, 0)) +  ";
                         ls_sql += "     sum(nvl(TBLCDSLPLEDGEDTL.nconfiscatequantity, 0)))  ";
                         // The closing rate is not a grouped column, so it must be aggregated to
-                        // sit beside the sums. max takes the highest matched rate, and gives 0
-                        // when none matched because nvl is applied inside it; for example, a
-                        // balance of 100 at a rate of 12 gives 1200.
-                        ls_sql += " end * max(nvl(tblcdslmarketnew.nclosingrate, 0)) as nbalvalue   ";
-                        ls_sql += " from TBLCDSLISIN TBLCDSLISIN, TBLCDSLPLEDGEDTL TBLCDSLPLEDGEDTL, TBLCDSLPLSUBTYPEBACKOFF TBLCDSLPLSUBTYPEBACKOFF , tblcdslmarketnew tblcdslmarketnew,TBLCDSLCLMAST  ";
+                        // sit beside the sums. Each group has one ISIN and so only one rate; max
+                        // just carries it through the grouping, and gives 0 when there is no
+                        // price because nvl is applied inside it. For example, a balance of 100
+                        // at a rate of 12 gives 1200.
+                        ls_sql += " end * max(nvl(tblClosingRate.nclosingrate, 0)) as nbalvalue   ";
+                        ls_sql += " from TBLCDSLISIN TBLCDSLISIN, TBLCDSLPLEDGEDTL TBLCDSLPLEDGEDTL, TBLCDSLPLSUBTYPEBACKOFF TBLCDSLPLSUBTYPEBACKOFF ,TBLCDSLCLMAST, ";
+                        ls_sql += ls_RateSource;
                         ls_sql += " where TBLCDSLISIN.cisincode = TBLCDSLPLEDGEDTL.cisincode ";
                         ls_sql += " and TBLCDSLCLMAST.nFirmnumber = TBLCDSLPLEDGEDTL.nFirmnumber ";
                         ls_sql += " And TBLCDSLCLMAST.cClientboid = TBLCDSLPLEDGEDTL.cPledgorboid  ";
-                        ls_sql += " and TBLCDSLPLEDGEDTL.cisincode = tblcdslmarketnew.cisincode(+) ";
-                        ls_sql += " and  (tblcdslmarketnew.cexchangeid(+)) in ('11', 'BSEEQ') ";
-                        ls_sql += String.Format(" and tblcdslmarketnew.dlastclrateon(+) = to_date('{0}','dd/mm/yyyy')  ", vMarketdate.Value.ToString("dd/MM/yyyy"));
+                        // At most one rate row per ISIN matches here, so the sums above count
+                        // every pledge line once.
+                        ls_sql += " and TBLCDSLPLEDGEDTL.cisincode = tblClosingRate.cisincode(+) ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.npledgesequenceno > 0 ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.cpledgecode = TBLCDSLPLSUBTYPEBACKOFF.cpledgecode ";
                         ls_sql += " and TBLCDSLPLEDGEDTL.cpledgesubcode = TBLCDSLPLSUBTYPEBACKOFF.cpledgesubcode ";
@@ -438,6 +439,31 @@
 
 
             return ldt_Result;
+        }
+
+        /// <summary>
+        /// Builds the from clause item that gives the priced pledge queries their closing rate
+        /// </summary>
+        /// <param name="vMarketdate">Date on which the closing rate was recorded</param>
+        /// <returns>Inline view named tblClosingRate with cisincode and nclosingrate</returns>
+        private String GetPledgeClosingRateSource(System.DateTime vMarketdate)
+        {
+            String ls_Source = String.Empty;
+
+            // An ISIN can have a price row under each exchange id for the same date. Joining those
+            // rows directly would repeat the pledge line once per price and inflate every sum, so
+            // they are reduced here to one row per ISIN that holds the highest rate.
+            ls_Source += " (select tblcdslmarketnew.cisincode, ";
+            ls_Source += " max(tblcdslmarketnew.nclosingrate) as nclosingrate ";
+            ls_Source += " from tblcdslmarketnew ";
+            // Only price rows whose exchange id is one of these two values are considered.
+            ls_Source += " where tblcdslmarketnew.cexchangeid in ('11', 'BSEEQ') ";
+            // The market date uses the same day/month/year format as the pledge dates, and only
+            // prices recorded on exactly that date match.
+            ls_Source += String.Format(" and tblcdslmarketnew.dlastclrateon = to_date('{0}','dd/mm/yyyy') ", vMarketdate.ToString("dd/MM/yyyy"));
+            ls_Source += " group by tblcdslmarketnew.cisincode) tblClosingRate ";
+
+            return ls_Source;
         }
 
         #region Stamp Duty New Check Query
